Loading the metadata name list, and saving an advanced search when something other than an AdvancedSeachException goes wrong, let the raw exception escape to the client with nothing logged by the service. Both operations should report every failure as an advanced search fault carrying their operation name, and log it, so clients can handle errors uniformly and support can trace them. Successful results and the existing AdvancedSeachException handling must stay the same.

Two advanced-search operations have a hole in their error handling. GetMetadataNameList has no try at all: it resolves an IAdvancedSearchDBAccess, resolves an IAdvancedSearchBusiness around it and returns GetMetadataSearchNameList, so anything thrown in those three steps goes straight to the caller. SaveAdvancedSearch does have a catch, but only for AdvancedSeachException; its own comment admits that any other exception leaves unchanged and unlogged. A service boundary that promises AdvancedSearchFault for one failure and hands out a bare exception for another forces clients to guess, and a database problem during a save is at least as likely as a domain error.

Take a save where the business component throws a TimeoutException. Under the present lines the filter does not match, no log entry is written here, and the TimeoutException itself leaves the method. With the change, the entry "Failed to save an advanced search" is written with the exception, and the caller receives the fault that ProcessException builds for AdvancedSearchFault, tagged "SaveAdvancedSearch". The same TimeoutException raised while reading metadata names escapes raw today; afterwards it is logged as "Failed to get metadata name list" and becomes a fault tagged "GetMetadataNameList".

For the save I keep the AdvancedSeachException clause and put a general clause after it, rather than widening the existing one. The two-type ProcessException call takes the specific exception type, probably to carry its details into the fault, and collapsing both into one general catch would lose that. Order matters, since the specific clause has to come first, and an AdvancedSeachException therefore still takes exactly the path it takes now. The general clause uses the one-type ProcessException, because there is no domain exception to unpack.

For the metadata list I place both Resolve calls inside the try, not only the final query. A data-access object that cannot be constructed, for instance because the database is unreachable, is as much a failed operation as a failed query, and the client should see the same kind of error. I leave the fresh non-transactional access object and the missing CurrentUser argument alone: how that component is resolved is a separate matter, and changing it could affect which constructor the container picks. The comments on both methods need to follow, since the one on the save would otherwise state the opposite of what happens.

Signatures do not change, so the container registration of DossierService for IDossierService is unaffected. What does change is the exception type a caller sees, so any code that catches a raw exception from these two operations has to be checked, as does whether the contract declares AdvancedSearchFault for the metadata operation. Tests should make the resolved business component throw an InvalidOperationException and expect a FaultException from each operation, make a Resolve call fail for the metadata list, confirm that an AdvancedSeachException on save still yields its present fault, and confirm that successful calls return the component's result untouched.

@@ -463,13 +463,22 @@
         /// <summary>
         /// Unlike the other advanced-search methods, this resolves a fresh non-transactional access
         /// object on every call instead of the cached field. It passes only that object, without
-        /// CurrentUser, to the business component.
+        /// CurrentUser, to the business component. Failures, including those raised while resolving
+        /// either component, are logged and converted to an AdvancedSearchFault.
         /// </summary>
         public List<MetadataSearchName> GetMetadataNameList()
         {
-            var daos = DIContainerAccess.Instance.Resolve<IAdvancedSearchDBAccess>(new List<object> { false });
-            var search = DIContainerAccess.Instance.Resolve<IAdvancedSearchBusiness>(new List<object> { daos });
-            return search.GetMetadataSearchNameList();
+            try
+            {
+                var daos = DIContainerAccess.Instance.Resolve<IAdvancedSearchDBAccess>(new List<object> { false });
+                var search = DIContainerAccess.Instance.Resolve<IAdvancedSearchBusiness>(new List<object> { daos });
+                return search.GetMetadataSearchNameList();
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Failed to get metadata name list", ex);
+                throw ProcessException<AdvancedSearchFault>(ex, "GetMetadataNameList");
+            }
         }
 
         /// <summary>
@@ -529,9 +538,9 @@
         }
 
         /// <summary>
-        /// Only AdvancedSeachException is caught and converted, through the two-type
-        /// ProcessException overload. Any other exception leaves this method unchanged and unlogged
-        /// here.
+        /// AdvancedSeachException is converted through the two-type ProcessException overload, and
+        /// any other exception through the one-type overload. Both are logged here and reach the
+        /// caller as an AdvancedSearchFault. The specific catch must stay first.
         /// </summary>
         public SearchFilter SaveAdvancedSearch(SearchFilter advancedSearch)
         {
@@ -543,6 +552,11 @@
             {
                 _log.Error("Failed to save an advanced search", ex);
                 throw ProcessException<AdvancedSearchFault, AdvancedSeachException>(ex, "SaveAdvancedSearch");
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Failed to save an advanced search", ex);
+                throw ProcessException<AdvancedSearchFault>(ex, "SaveAdvancedSearch");
             }
         }
 
